The first-visit tutorial tells a new player to tap Play to pick a league, then ends on that tap, so the player reaches the league list with no guidance. Have it also lead them to the first league, so it finishes the journey it announces.

WellcomeTutorial receives only a parent and the Play button, and builds its parts with that button as their one target. The last part, "play", points at playButton with the text "Tap Play to pick a league." Nothing comes after it, so the sequence is over at the moment the player has to make the choice that text mentions. The cause is simply that the method has no league button to point at.

I want a third part of the same shape as "play": a Tap part with a target, no viewRect and a short description. The target comes from the caller, as the Play button does, by a Find under the league menu with the first entry of LeagueNames. Looking it up by that array rather than by a literal keeps the tutorial in step if the leagues are renamed. I could reword the "play" text so it no longer promises a league, but that would only hide the gap.

The league menu is probably still closed when the scene is built. Transform.Find reaches children of an inactive object, so the reference can be taken then. The league buttons must already exist at the call, and the menus are built before this last assignment. I give the new part no delay, as "play" has none; it still has to be checked that the highlight lands properly when the list opens on the same tap. The first league is probably affordable at level 1, which also deserves a check.

Today a greeting tap and a Play tap exhaust the two parts. With the change, the same two taps leave the "league" part waiting, and a tap on the first league's button completes it. The state kept as "inTut_wellcome_c" is therefore probably marked done one tap later, and any scripted run that stops after Play needs that extra tap. A test should pin the order greeting, play, league, and that the last target is the first league's button. The method's summary has to mention the new step too.

@@ -91,7 +91,10 @@
         BuildLeaderBoard(leaderBoard);
         BuildChallenge(challenge);
 
-        mainMenu.wellcome_Tutorial = WellcomeTutorial(root.transform, main.Find("PlayButton").GetComponent<RectTransform>());
+        // The tutorial leads from Play to the first league, so it points at a button of each menu.
+        mainMenu.wellcome_Tutorial = WellcomeTutorial(root.transform,
+            main.Find("PlayButton").GetComponent<RectTransform>(),
+            league.transform.Find(LeagueNames[0]).GetComponent<RectTransform>());
     }
 
     /// <summary>A menu panel; all but the first start off and are opened by MainMenu.OpenMenu.</summary>
@@ -224,9 +227,10 @@
 
     /// <summary>
     /// The menu's first-visit tutorial (played at level 1 until done, kept as "inTut_wellcome_c"): a greeting
-    /// finished by a tap (IntractTutorial.OnTap), then a tap on the Play button.
+    /// finished by a tap (IntractTutorial.OnTap), then a tap on the Play button, then a tap on the first
+    /// league of the menu that Play opens.
     /// </summary>
-    static TutorialItem WellcomeTutorial(Transform parent, RectTransform playButton)
+    static TutorialItem WellcomeTutorial(Transform parent, RectTransform playButton, RectTransform leagueButton)
     {
         TutorialItem item = UI("WellcomeTutorial", parent).AddComponent<TutorialItem>();
         item.title = "wellcome";
@@ -243,6 +247,11 @@
                 name = "play", targetRect = playButton, viewRect = None<RectTransform>(),
                 intractType = TutorialItem.IntractType.Tap, description = "Tap Play to pick a league.",
             },
+            new TutorialItem.TutorialPart
+            {
+                name = "league", targetRect = leagueButton, viewRect = None<RectTransform>(),
+                intractType = TutorialItem.IntractType.Tap, description = "Tap the first league to enter it.",
+            },
         };
         return item;
     }
